Applying a start booster with a special item type that has no boost effect leaves the board damaged. A plain item has already been turned into that type and hidden by the time the type is found to be unsupported. The item is never shown again, and whoever waits on the finished callback hears nothing.

An unsupported type should be logged with the same message as now, leave every item as it was, and report failure through the callback at once, whether or not a suitable cell exists. Color bomb, flash and butterfly boosters must behave as they do today.

The constructor learns too late whether it can do its job. It turns the chosen item into the requested type, calls Hide on it, and only then reaches the switch that decides which effect to start. The switch knows ColorBomb, Flash and Butterfly. Its default branch logs "Unexpected special item type : " plus the type and falls out, so effectEnded is never given to anything. Since effectEnded is what shows the item and reports success, the item stays invisible and finished is never called.

Take SpecialItemType.None as an example, on a board with a qualifying cell. Under the present lines the item gets SetSpecialItemType(None), is hidden, the error is logged, and the constructor returns with the cell looking empty and the callback silent. Anything that waits for finished before going on is probably stuck. Under the new lines the same call logs the same message, calls finished(false) and returns before a cell is even picked, so no item is touched. With SpecialItemType.Flash both versions hide the item and start UnivBombBoostEffect with effectEnded, so nothing differs there.

The smallest repair would be to undo the damage in the default branch: show the item and call finished(false). That still leaves the item carrying a special type that the booster has just declared unsupported, so I would also have to restore the earlier type. Undoing a change that need not have been made is the wrong shape. I prefer to settle the effect first, in a switch at the top of the constructor that only maps the type to an EffectType and returns from its default branch. Past that point an effect is always known, and the compiler helps, because a local that is not assigned on every path cannot be used further down.

With the effect held in a local, the three calls to Effect collapse into one. They already share the position, the effectEnded callback and the two trailing flags, and differ only in the effect type. What remains different is the follow-up: the color bomb and butterfly effects fetch an ItemTypeDependedSpriteEffectController and pass it the item's Type through Init, while the flash effect does not. A condition on Flash keeps that distinction. The flash branch also fetches an EffectController into a local that nothing in that branch uses, so it can go. I use var for the result of Effect because the present code only ever chains GetComponent on it, and I have no need to spell out its type.

The callback needs care. Today an unsupported type with a null finished logs and returns without throwing, because that path never touches the callback. Calling finished unconditionally in the new early exit would turn that into an exception, so I check it for null there. One ordering effect is worth knowing: if the type is unsupported and no cell qualifies either, the logged error is now about the type, since that check comes first. The result is still finished(false), and the type is the more useful thing to hear about.

The callers I know of are in StartBoosterAppliersFactory, which passes Flash and ColorBomb along with finished. The constructor signature stays the same, and both types map to the effects they start now, so neither caller needs to change. Two comments do: the header names only the missing cell as a reason for immediate failure, and the note above Hide should say why the item is certain to have an effect behind it.

A test should pin down the failure first: with an unsupported type, finished receives false exactly once and no item on the field has been hidden or had its SpecialType altered. The same call with a null callback should not throw. Then, for each of the three supported types, it should check that the expected EffectType is requested, that Init receives the item's Type for ColorBomb and Butterfly only, and that finished(true) arrives only once effectEnded runs. These need a Board in place, so they probably belong in a play mode test.

@@ -2,7 +2,7 @@
  * Applies a start booster in its constructor. It picks a random cell that doesn't block moves and
  * holds a plain item, turns that item into the given special type, hides it and starts the
  * matching boost effect. effectEnded, handed to that effect, shows the item and reports success.
- * If no cell qualifies, finished(false) is called at once.
+ * If the type has no boost effect or no cell qualifies, finished(false) is called at once.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,28 @@
 {
     public SpecialItemBoosterApplier( SpecialItemType specialItemType, Action<bool> finished) : base(finished)
     {
+        // The effect is settled first, so a type without one fails before any item is changed.
+        EffectType boostEffect;
+        switch (specialItemType)
+        {
+            case SpecialItemType.ColorBomb:
+                boostEffect = EffectType.ColorBombBoostEffect;
+                break;
+            case SpecialItemType.Flash:
+                boostEffect = EffectType.UnivBombBoostEffect;
+                break;
+            case SpecialItemType.Butterfly:
+                boostEffect = EffectType.ButterflyBoostEffect;
+                break;
+            default:
+                Debug.LogError("Unexpected special item type : " + specialItemType);
+                if (finished != null)
+                {
+                    finished(false);
+                }
+                return;
+        }
+
         // Only items with SpecialType None qualify, so an existing special item is never
         // overwritten.
         Cell targetCell = SingleScript<Board>.I.Game.field.GetLocalCells().Where(x => !x.IsBlockingMoves && x.CurrentItem != null && x.CurrentItem.SpecialType == SpecialItemType.None).RandomElement<Cell>();
@@ -26,8 +48,8 @@
         }
 
         targetCell.CurrentItem.SetSpecialItemType(specialItemType);
-        // The item stays hidden until effectEnded runs. effectEnded reads targetCell.CurrentItem
-        // at that later time.
+        // The item stays hidden until effectEnded runs. The type has an effect by now, so
+        // effectEnded is always handed on. It reads targetCell.CurrentItem at that later time.
         targetCell.CurrentItem.Hide();
 
         Action effectEnded = delegate
@@ -39,26 +61,12 @@
             }
         };
 
-        // Only ColorBomb, Flash and Butterfly start an effect here. Any other type is logged,
-        // effectEnded is never handed on, and the item stays hidden.
-        switch (specialItemType)
+        var effect = SingleScript<Board>.I.Effect(boostEffect, targetCell.Position, effectEnded, false, true);
+        // The color bomb and butterfly effects get the item's Type through Init, and the
+        // flash effect gets no Init call.
+        if (specialItemType != SpecialItemType.Flash)
         {
-            case SpecialItemType.ColorBomb:
-                // The color bomb and butterfly effects get the item's Type through Init, and the
-                // flash effect gets no Init call.
-                ItemTypeDependedSpriteEffectController ctrlColor = SingleScript<Board>.I.Effect(EffectType.ColorBombBoostEffect, targetCell.Position, effectEnded, false, true).GetComponent<ItemTypeDependedSpriteEffectController>();
-                ctrlColor.Init(targetCell.CurrentItem.Type);
-                break;
-            case SpecialItemType.Flash:
-                EffectController ctrlUniversal = SingleScript<Board>.I.Effect(EffectType.UnivBombBoostEffect, targetCell.Position, effectEnded, false, true).GetComponent<EffectController>();
-                break;
-            case SpecialItemType.Butterfly:
-                ItemTypeDependedSpriteEffectController ctrlButterfly = SingleScript<Board>.I.Effect(EffectType.ButterflyBoostEffect, targetCell.Position, effectEnded, false, true).GetComponent<ItemTypeDependedSpriteEffectController>();
-                ctrlButterfly.Init(targetCell.CurrentItem.Type);
-                break;
-            default:
-                Debug.LogError("Unexpected special item type : " + specialItemType);
-                break;
+            effect.GetComponent<ItemTypeDependedSpriteEffectController>().Init(targetCell.CurrentItem.Type);
         }
     }
 }
